A rib can only say whether its air direction differs from the value assigned just before. If the airflow turns and the same direction is then assigned again, the turn is no longer visible, and a rib that keeps flipping looks the same as one that turned once. A rib also cannot be used for a second calculation without its first direction being compared with the last one of the previous run.

Let the rib report whether it now runs against its starting direction, how often it has turned and how long it has held steady, and let it start over. Existing direction members must keep their present results.

The header comment promises that a change of direction between two assignments can be detected, and the AirDirection setter delivers exactly that and no more. It stores the replaced value in PreviousAirDirection, with a special case for the first assignment, where the previous value is set equal to the new one. The memory is therefore one assignment deep. For a fire calculation the more interesting question is probably whether the airflow in a rib has overturned since the start, and that answer disappears as soon as the same direction is assigned a second time.

A short sequence shows it. Assign true, then false, then false again. After the second assignment PreviousAirDirection is true and AirDirection is false, so the turn is visible. After the third both are false, which is also what a rib holds that has run with false from the beginning. The rib has turned against its starting direction, and nothing in its direction state says so any longer.

Flipping has the same trouble. With true, false, true, false the final pair is previous true and current false, identical to what a single turn from true to false leaves. An iterative solver that wants to notice a rib that never settles has to keep its own tally next to the rib, although the setter is the one place that sees every assignment.

The third gap is reuse. AirDirectionAfterInit is set to true in the constructor, cleared by the first assignment, and has a private setter, so no outside code can raise it again. If one run ends with false and the next run on the same object begins with true, the setter takes the ordinary branch: PreviousAirDirection becomes false, AirDirection becomes true, and the new run opens with a change that never happened in it. One way round that today is a new rib object with all its other properties copied over.

I want the rib to keep the missing facts itself. InitialAirDirection takes the value of the first assignment, in the branch that already handles that case. IsAirDirectionReversed compares the current direction with it, and IsAirDirectionChanged compares the current direction with the previous one. These are two different questions, so they get separate names and a summary each. Both are computed from stored state, which means they cannot drift from the values they describe.

The two counts have to be stored. Once the backing field holds the new value, the setter can ask IsAirDirectionChanged: if it is true, AirDirectionChangeCount goes up by one and SteadyAirDirectionCount goes back to 1; otherwise the steady count goes up by one. Placing this after the assignment to _airDirection matters, because the comparison would otherwise look at the old direction. The first assignment needs no extra branch, since the previous value already equals the new one there: the change count stays 0 and the steady count goes from 0 to 1. For true, false, false the result is one change, a steady count of 2, not changed by the latest assignment, but reversed. For true, false, true, false it is three changes and a steady count of 1.

I considered keeping a list of all assigned directions and deriving everything from it. That would answer any later question, but it grows with every iteration on every rib, and the questions at hand need only one more bool and two integers. I also considered making the setter of AirDirectionAfterInit public so that callers could restart a rib. That would leave the old previous direction and the counts in place until the next assignment, and a caller could raise the flag halfway through a run. A single method, ResetAirDirection, that puts every direction member back together is harder to misuse.

The reset writes the backing field directly instead of going through the property, because an assignment through the setter would count as the first one and clear the flag again. The constructor can call the same method, so a fresh rib and a reset rib are in the same state by construction. The class is sealed and the method is not virtual, so calling it from the constructor carries no risk. The method touches the direction state only; FireT, the maxima and the rest have public setters, and their owner probably initialises them at the start of a run, so clearing them here could wipe values that were just prepared.

For existing callers the results hold. AirDirection, PreviousAirDirection and AirDirectionAfterInit get the same values in the same order for every sequence of assignments, because the present branches stay and the new bookkeeping only writes new members. One thing still has to be checked: if ribs are saved anywhere by walking their public properties, the new ones would turn up in that output. Before any assignment, changed and reversed are both false, since all directions are false, and AirDirectionAfterInit remains the way to tell that state from a real false.

A test should pin the sequences above. It should also cover true, false, true, where the change count is 2 but the rib is not reversed, since that separates the two questions. For reuse, a run ending in false, then a reset, then true should give previous true, initial true, no changes and a steady count of 1. Finally, a reset rib should match a new one in every direction member, and a FireT set before the reset should still be there afterwards.

@@ -1,7 +1,9 @@
 /*
  * Airflow rib extended with fire-spread state, such as FireT alongside PreviousFireT and the
  * current and previous maxima. The AirDirection setter keeps the value it replaces in
- * PreviousAirDirection, so a change of direction between two assignments can be detected.
+ * PreviousAirDirection, so a change of direction between two assignments can be detected. The rib
+ * also keeps its initial direction and counts the changes, so a reversal stays visible after
+ * further assignments. ResetAirDirection prepares the same rib for a new calculation.
  */
 using BRASAREX.AirflowProperties;
 
@@ -13,9 +15,8 @@
 
         public FiredRib()
         {
-            // Marks that no air direction has been assigned yet; the first assignment to
-            // AirDirection clears this flag.
-            AirDirectionAfterInit = true;
+            // A new rib starts in the same direction state that a reset leaves behind.
+            ResetAirDirection();
         }
 
         public string Name { get; set; }
@@ -70,6 +71,7 @@
                 {
                     AirDirectionAfterInit = false;
                     PreviousAirDirection = value;
+                    InitialAirDirection = value;
                 }
                 else
                 {
@@ -77,12 +79,51 @@
                 }
 
                 _airDirection = value;
+
+                // The first assignment is never a change, so it only starts the steady count.
+                if (IsAirDirectionChanged)
+                {
+                    AirDirectionChangeCount++;
+                    SteadyAirDirectionCount = 1;
+                }
+                else
+                {
+                    SteadyAirDirectionCount++;
+                }
             }
         }
 
         public bool PreviousAirDirection { get; private set; }
 
+        /// <summary>
+        /// Direction given by the first assignment since creation or the last reset.
+        /// </summary>
+        public bool InitialAirDirection { get; private set; }
+
+        /// <summary>
+        /// True until AirDirection is assigned for the first time since creation or the last reset.
+        /// </summary>
         public bool AirDirectionAfterInit { get; private set; }
+
+        /// <summary>
+        /// True when the latest assignment turned the airflow the other way.
+        /// </summary>
+        public bool IsAirDirectionChanged => _airDirection != PreviousAirDirection;
+
+        /// <summary>
+        /// True while the airflow runs against InitialAirDirection, no matter when it turned.
+        /// </summary>
+        public bool IsAirDirectionReversed => _airDirection != InitialAirDirection;
+
+        /// <summary>
+        /// Number of assignments that turned the airflow since creation or the last reset.
+        /// </summary>
+        public int AirDirectionChangeCount { get; private set; }
+
+        /// <summary>
+        /// Number of assignments in a row, including the latest, that gave the current direction.
+        /// </summary>
+        public int SteadyAirDirectionCount { get; private set; }
 
         public double MaxFireT { get; set; }
 
@@ -91,5 +132,20 @@
         public double MaxMainFireT { get; set; }
 
         public double PrevMaxMainFireT { get; set; }
+
+        /// <summary>
+        /// Forgets all assigned air directions, so that the next assignment to AirDirection counts
+        /// as the first one. The other fire state of the rib is left as it is.
+        /// </summary>
+        public void ResetAirDirection()
+        {
+            // The field is written directly: the setter would count this as an assignment.
+            _airDirection = false;
+            PreviousAirDirection = false;
+            InitialAirDirection = false;
+            AirDirectionChangeCount = 0;
+            SteadyAirDirectionCount = 0;
+            AirDirectionAfterInit = true;
+        }
     }
 }
